The payment means list leaves out any code that the registered company no longer accepts, and codes 19–22 when TEF is hidden. That suits new entries, but a screen that opens an existing record paid by such a means has no matching entry to show or keep. A caller should be able to say, when building the list, which codes are already in use. Those codes should appear whatever the filters say, with their usual label and in their usual position. Building the list without naming any codes must give exactly what it gives today.

The constructor walks every value of TipoMeioDePagamento, turns it into an Int16 codigo and runs it past a chain of filters, each of which ends in a continue. Whatever survives goes into ListaItens with its code in chaveNumerica and its description in texto. The filters answer one question only: is this means acceptable now? Nothing lets the caller add that a particular code is already recorded somewhere and has to stay representable, even though it would not be offered for a new entry.

The digital wallet shows the effect. Suppose the parameter E_ACEITA_FORMA_PAGAMENTO_CARTEIRA_DIGITAL_SN reads "N" and the loop reaches code 24. The first half of the condition is true because "N" differs from "S", the second half is true because the code is 24, and the value is dropped. A combo box filled from that list has no item whose chaveNumerica is 24. A screen opening an older record with that code would probably show a blank selection, or let the user save something else over it. How each screen reacts still has to be checked, but the list itself gives it nothing to select.

I want the caller to pass the codes in use to the constructor. The list is built entirely there, so the information has to arrive at that point; a property assigned afterwards would come too late. Another static beside OcultaMeioDePagamentoTef would follow the existing pattern, but it fits badly: the codes in use belong to one record on one screen, and a static left set would leak into the next list built. I also prefer a collection to a single code, since one sale can probably carry several payments.

The parameterless constructor stays and hands an empty array to the new one. Existing calls keep compiling, and anything that creates the class without arguments still can. With an empty collection Contains is always false, so every value falls through to the same filters in the same order and the resulting list is the same as now. An optional parameter on the single constructor would be shorter, but it would remove the true parameterless constructor, which is a needless compatibility risk.

The test for a code in use belongs right after codigo is computed and ahead of the TEF conditional. That makes the caller's explicit statement win over the static flag as well as over the company parameters. I considered letting the flag keep the last word, but a record already paid with code 19 has the same problem as one paid with 24. Take OcultaMeioDePagamentoTef as true: today code 19 makes the conditional yield true and is skipped; with 19 among the codes in use it is added, while 20, 21 and 22 remain hidden unless they are named too.

Adding the retained item inside the loop, rather than appending it at the end, keeps it in the order Enum.GetValues returns and means it cannot appear twice through being both retained and accepted. In the wallet example, passing a collection with 24 adds it once without the parameter being consulted for that value. The item is now created from two points, so I move its construction into a small private method; both routes then give the same key and the same description. I do not mark retained items in their text, because the request is for the usual label.

Some edges follow from this. A code that matches no enum value adds nothing, since the loop only visits enum values. Repeated codes in the collection are harmless. A null collection fails at the Contains call, which I accept because the empty case already has its own constructor. The comments also need care: the header says each value must pass the filters, and the one above the parameter checks says every enum value triggers every lookup, and neither holds for a code in use.

A test should pin down four things: with the wallet parameter at "N", code 24 is absent by default and present when named; naming 19 under a true OcultaMeioDePagamentoTef brings back 19 alone; a named code that is accepted anyway appears once and in its enum position; and an empty collection gives the same items as the parameterless constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds a combo-box list of payment means from every value of TipoMeioDePagamento, in the order
- * Enum.GetValues returns them, each labelled by GerenciadorObjetos.ObterDescricaoEnun. Each value
- * must pass a series of filters before it is added. Codes 19–22 are dropped when the static
+ * Enum.GetValues returns them, each labelled by GerenciadorObjetos.ObterDescricaoEnun. A value
+ * must pass a series of filters before it is added, unless the caller names its code as already
+ * in use, in which case it is always listed. Codes 19–22 are dropped when the static
  * OcultaMeioDePagamentoTef is true. Several other codes are dropped unless a parameter of the
  * registered company reads "S". The static flag is read in the constructor, so it must be set
  * before an instance is built.
@@ -20,6 +21,14 @@
         public static Boolean OcultaMeioDePagamentoTef;
 
         public MeioDePagamentoItem()
+            : this(new Int16[0])
+        {
+        }
+
+        // codigosEmUso holds the codes already recorded in whatever the caller is showing. They
+        // are listed even when the TEF flag or a company parameter would hide them, so that an
+        // existing record still finds its payment means. Codes outside the enum are ignored.
+        public MeioDePagamentoItem(ICollection<Int16> codigosEmUso)
         {
             ListaItens = new List<ItemCaixaCombinacao>();
             foreach (TipoMeioDePagamento item in Enum.GetValues(typeof(TipoMeioDePagamento)))
@@ -27,6 +36,13 @@
                 // The enum value goes through Int32 and its text back to Int16; a value outside
                 // the Int16 range would make Convert.ToInt16 throw.
                 Int16 codigo = Convert.ToInt16(((Int32)item).ToString());
+                // A code in use skips every filter below, but keeps its place in the enum order.
+                if (codigosEmUso.Contains(codigo))
+                {
+                    AdicionarItem(codigo, item);
+                    continue;
+                }
+
                 // The conditional hides codes 19–22 only when OcultaMeioDePagamentoTef is true;
                 // for every other code it evaluates to false and the value moves on.
                 if (codigo == 19 || codigo == 20 || codigo == 21 || codigo == 22 ? OcultaMeioDePagamentoTef : false)
@@ -34,8 +50,8 @@
 
                 // Each check below compares a parameter with "S", so any other value hides the
                 // codes it guards: 24, 13, 25, cheques 4 and 5, 7, 9, 12, 16, 10, 11 and 8. The
-                // parameter is fetched before the code is compared, so every enum value triggers
-                // every lookup.
+                // parameter is fetched before the code is compared, so every value that reaches a
+                // check triggers its lookup, whatever its code. Codes in use never get here.
                 if (GerenciadorParametros.ObterParametro(Titanium.Login.EmpresaRegistrada, Parametros.E_ACEITA_FORMA_PAGAMENTO_CARTEIRA_DIGITAL_SN) != "S" && codigo == 24)
                     continue;
 
@@ -69,8 +85,14 @@
                 if (GerenciadorParametros.ObterParametro(Titanium.Login.EmpresaRegistrada, Parametros.E_ACEITA_FORMA_PAGAMENTO_VALE_ALIMENTACAO_SN) != "S" && codigo == 8)
                     continue;
 
-                ListaItens.Add(new ItemCaixaCombinacao() { chaveNumerica = codigo, texto = GerenciadorObjetos.ObterDescricaoEnun(item) });
+                AdicionarItem(codigo, item);
             }
+        }
+
+        // Single point where an item is created, so accepted codes and codes in use look the same.
+        private void AdicionarItem(Int16 codigo, TipoMeioDePagamento item)
+        {
+            ListaItens.Add(new ItemCaixaCombinacao() { chaveNumerica = codigo, texto = GerenciadorObjetos.ObterDescricaoEnun(item) });
         }
 
     }
